The XOR checksum in LightHelper gives a wrong answer or fails when asked about an empty range. A count of 0 returns the byte at the offset as if it had been included, and an empty array throws IndexOutOfRangeException. A negative count, or one so large that the end position overflows, also quietly returns a single byte. The checksum should cover exactly the bytes asked for: nothing gives 0x00, and any range that does not lie within the array is refused as an out-of-range argument instead of an index error. Valid non-empty ranges must keep their current checksums, since they go into light controller commands.

The range overload of CRC_XOR seeds its result with bytes[offset] and then folds in the bytes from offset + 1 up to, but not including, offset + count. That shortcut is correct whenever there is at least one byte to cover. It breaks when there is none, because the first byte is read before count has been consulted at all. The comment in the method admits as much: a count of 0 returns bytes[offset], and an empty array throws.

Take {0x01, 0x02, 0x04} with offset 1 and count 0. Today value becomes 0x02, the loop starts at 2 with an upper bound of 1, never runs, and 0x02 comes back as the checksum of no bytes. If the fold starts from 0 and i starts at offset, the loop has nothing to visit and the answer is 0x00. With offset 1 and count 2, the present lines give 0x02 ^ 0x04 = 0x06, and the new ones give 0x00 ^ 0x02 ^ 0x04, which is also 0x06. Zero is the neutral value of exclusive-or, so every non-empty range keeps its result. That matters, because the LinkHou and Opt pipes write this value into the command bytes they build.

The same seeding hides bad counts. A count of -1 at offset 1 leaves an upper bound of 0, so the loop is skipped and 0x02 is returned as though the request made sense. A count of int.MaxValue at offset 1 is stranger: with ordinary unchecked arithmetic, offset + count wraps to a negative number, the loop is skipped again, and the caller gets 0x02 for a range that runs far beyond the array. If I only changed the seed, both calls would return 0x00 instead, which is just as misleading. So the range has to be checked as part of the same fix.

I considered returning 0 early when count is 0 and leaving the rest alone. That repairs the simplest case and keeps the odd seed, but negative and overflowing counts would still produce a byte, and an offset far outside the array would pass unnoticed as long as count was 0. Starting from zero removes the special case from the fold itself, and two comparisons ahead of it settle what a legal range is.

The details of those comparisons matter. Offset may equal bytes.Length, because an empty range can sit right after the last byte, and the whole-array overload asks for precisely that when it passes 0 and bytes.Length for an empty array. Count is compared with bytes.Length - offset instead of adding offset and count, since the subtraction cannot overflow once offset is known to be valid. After both checks, offset + count in the loop condition is at most bytes.Length, so it is safe too.

One difference is visible to callers beyond the empty case. A range that runs off the end throws IndexOutOfRangeException today, partway through the fold, and an offset outside the array throws it on the first read. Both become ArgumentOutOfRangeException, raised before any byte is read and naming the offending parameter. I think that is the right signal for a bad argument, though I still have to check that nobody catches the index exception around a checksum call. The type lives in System, so that namespace has to be imported.

Text checksums probably end up in the whole-array overload once the string is encoded, so an empty string should move from an exception to 0x00 without code of its own. The comments need to follow: the one about the seeding byte becomes false, and the file header, the whole-array overload and the ASCII overload should each mention the empty result.

A test should pin 0x07 for the full three-byte array and 0x06 for offset 1 with count 2, then 0x00 for an empty array, for an empty string, and for count 0 both at offset 1 and at offset 3. It should also expect ArgumentOutOfRangeException for offsets -1 and 4, and at offset 1 for counts of -1, 3 and int.MaxValue. The last of these guards the overflow case, which a tidier-looking offset + count comparison would bring back.

@@ -2,8 +2,10 @@
  * Extension methods that classify a light communication protocol as serial or TCP, plus an XOR
  * checksum over bytes or text. LightControllerBase uses the TCP test to decide when an endpoint
  * goes through its open-endpoint registry. The checksum folds the bytes from left to right with
- * exclusive-or.
+ * exclusive-or, starting from zero, so an empty range gives 0x00. A range that does not lie within
+ * the array is refused.
  */
+using System;
 using System.Text;
 using DALMELIO.Models.Base.Specific;
 
@@ -67,19 +69,31 @@
 
         public static byte CRC_XOR(byte[] bytes)
         {
-            // Covers the whole array.
+            // Covers the whole array. An empty array is a valid empty range and gives 0x00.
             return CRC_XOR(bytes, 0, bytes.Length);
         }
 
         public static byte CRC_XOR(byte[] bytes, int offset, int count)
         {
-            // The first byte in range seeds the result, so at least one byte is always read. An
-            // empty array throws IndexOutOfRangeException, and a count of 0 returns bytes[offset].
-            // For example, {0x01, 0x02, 0x04} gives 0x01^0x02^0x04 = 0x07; with offset 1 and count
-            // 2 it gives 0x06.
-            byte value = bytes[offset];
+            // An empty range may start right after the last byte, so offset can equal the length.
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
 
-            for (int i = offset + 1; i < offset + count; i++)
+            // Compared with the bytes left after offset, because offset + count could overflow for
+            // a very large count.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Zero is the neutral value of exclusive-or, so only bytes in range affect the result
+            // and a count of 0 gives 0x00. For example, {0x01, 0x02, 0x04} gives
+            // 0x01^0x02^0x04 = 0x07; with offset 1 and count 2 it gives 0x06.
+            byte value = 0;
+
+            for (int i = offset; i < offset + count; i++)
             {
                 value = CRC_XOR(value, bytes[i]);
             }
@@ -90,7 +104,7 @@
         public static byte CRC_XOR(string s)
         {
             // ASCII encoding replaces characters outside 0..127 with '?' before the checksum is
-            // computed. For example, "AB" gives 0x41^0x42 = 0x03.
+            // computed. For example, "AB" gives 0x41^0x42 = 0x03, and an empty string gives 0x00.
             return CRC_XOR(s, Encoding.ASCII);
         }
 
